The example window calls the cursor a measurement cursor, but it never shows a measurement. The two orange lines can be dragged, yet the only way to learn where they sit, or how far apart they are, is to guess from the axis. A small status line under the plot should show the X position of line A, the X position of line B and their distance. It should be correct at start-up and follow every drag. That way the example shows what the cursor is for, not only that it moves.

Right now the cursor is set up with LinePositions of 30 and 70. The Dragged handler writes the positions from GetPosition for LineFocus.A and LineFocus.B back into LinePositions, keeping the two arrays as they are. After each forwarded mouse event, Show renders the host again and swaps the image. The form is a single docked PictureBox whose client size equals the host's pixel size, and its title is a fixed "Plottables". Nothing in the window reports a number. So the values the cursor exists to measure stay inside the program, and the file's own summary promise of a "measurement cursor" is only half kept.

What I want is a line of text under the plot that reads, for the start-up state, "A = 30.00   B = 70.00   B - A = 40.00", and changes as the lines move. If line A is dragged to 80, it should read "A = 80.00   B = 70.00   B - A = -10.00". The difference stays signed on purpose. The readout should not hide which line is on which side, and a negative value tells the user the lines have crossed. An absolute value would lose that.

I take the numbers from cursor.LinePositions.Item1 and Item2, not from GetPosition. The Dragged handler already makes LinePositions the source of truth: it is what the cursor draws from, and the handler exists so that a drag is kept there. Reading the same tuple means the text cannot disagree with the drawn lines. It also works before any drag happens, when GetPosition might not yet reflect the initial 30 and 70 in the same way. I assign the items to double locals, so the format works the same whether the tuple holds doubles or anything that converts to them. The format is "F2" for all three numbers, which suits an X axis that runs from 0 to 100.

The readout needs to refresh whenever the lines might have moved. I considered putting the update inside the Dragged handler. But Show already runs after every forwarded MouseDown, MouseMove with the left button, and MouseUp, which covers every path through which a drag can happen. Calling the readout from Show keeps the image and the text in step in one place, and the cost of formatting one string per event is nothing next to a full render. I also call it once right after the PictureBox is created, so the label is filled before the form appears and not only after the first click.

The label has to exist before the local function that writes to it. So I create it right after the cursor and its Dragged handler, as a Label docked to the bottom with a fixed Height of 24 and text aligned middle-left. A Label built in code does not auto-size, so the height stays what I give it. The local function ShowReadout sits next to it, in the same style as the existing local Show function.

The layout needs care, because the existing comment relies on mouse coordinates equaling host pixel coordinates. That holds only while the PictureBox draws the image unscaled at its top-left and its area is exactly host.Width by host.Height. WinForms docks controls in reverse collection order. If I add the picture first and the status label second, the label takes the bottom strip and the picture fills what remains above it. I grow ClientSize to host.Height plus status.Height. The picture's area is then still the host's size, its top-left is still the form's top-left, and the forwarded e.X and e.Y values stay valid. The comment above the form must be reworded to describe this, because as it stands it says the client size matches the host's pixel size, which would no longer be true.

The edge cases are few. Crossed lines give a negative difference, as shown above. Lines dropped on top of each other give "B - A = 0.00". Positions outside the X limits, if the cursor allows them, are printed as they are, since the readout only reflects LinePositions and does not clamp. Hovering without the left button does not call Show, so the text does not flicker or change then, which matches the image. The marker and the zoom rectangle are not part of the readout. Their positions are not tied to the cursor, and mixing them in would blur what the line measures.

Besides the new label, its function and the calls, the header comment at the top and the class summary should mention the status line, so that a reader of the example knows it is there and why. No other behaviour changes. The same plottables are added in the same order, the mouse forwarding is unchanged, and Show still assigns the new render before disposing the old image.

To check this by hand, I would confirm four things. At start-up the label reads exactly "A = 30.00   B = 70.00   B - A = 40.00". Dragging B updates only the B value and the difference. Dragging A past B turns the difference negative. A click near the bottom edge of the plot still hits the host pixel it visually points at, which confirms the label did not shift the picture or scale it.

@@ -4,7 +4,8 @@
  * wave, a visible zoom rectangle, a cyan marker and an orange two-line cursor are added. After
  * every forwarded mouse event the host is rendered again and the new image replaces the old one.
  * The cursor's Dragged handler writes the dragged positions back into LinePositions, so the lines
- * stay where they were dropped.
+ * stay where they were dropped. A status line under the plot shows the positions of both cursor
+ * lines and their signed distance, and is refreshed together with the image.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
     /// <summary>
     /// A window with a wave, a measurement cursor, a marker and a zoom rectangle on the plot host.
     /// Drag the cursor lines, the marker on the left edge or the rectangle with the mouse.
+    /// The line below the plot reads out where the cursor lines are and how far apart they are.
     /// </summary>
     internal static class Program
     {
@@ -49,16 +51,29 @@
             // The cursor draws its lines where LinePositions says, so a drag is kept there.
             cursor.Dragged += (sender, args) => cursor.LinePositions = (cursor.GetPosition(CursorPlot.LineFocus.A), cursor.GetPosition(CursorPlot.LineFocus.B), cursor.LinePositions.Item3, cursor.LinePositions.Item4);
 
+            // The status line reads the cursor lines from LinePositions, which the Dragged handler
+            // above keeps up to date, so the numbers always match the drawn lines. The distance is
+            // signed: it turns negative when line A is dragged past line B.
+            var status = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+            void ShowReadout()
+            {
+                double a = cursor.LinePositions.Item1;
+                double b = cursor.LinePositions.Item2;
+                status.Text = string.Format("A = {0:F2}   B = {1:F2}   B - A = {2:F2}", a, b, b - a);
+            }
+
             host.Plottables.AddRange(new IPlottable[] { wave, zoom, marker, cursor });
 
             var picture = new PictureBox { Dock = DockStyle.Fill, Image = host.Render() };
+            ShowReadout();
             // The new render is assigned before the old image is disposed, so the picture box
-            // never holds a disposed image.
+            // never holds a disposed image. The readout is refreshed with every new image.
             void Show()
             {
                 Image old = picture.Image;
                 picture.Image = host.Render();
                 old.Dispose();
+                ShowReadout();
             }
             picture.MouseDown += (sender, e) => { host.MouseDown(e.X, e.Y); Show(); };
             picture.MouseMove += (sender, e) =>
@@ -73,11 +88,14 @@
             };
             picture.MouseUp += (sender, e) => { host.MouseUp(e.X, e.Y); Show(); };
 
-            // The client size matches the host's pixel size. With the docked PictureBox drawing
+            // The client size is the host's pixel size plus the status line. The status line is
+            // added after the picture box, so it docks first and takes the bottom strip, and the
+            // picture box fills exactly the host's pixel size above it. With the PictureBox drawing
             // the image unscaled at its top-left, mouse coordinates are the same as host pixel
             // coordinates.
-            var form = new Form { Text = "Plottables", ClientSize = new Size(host.Width, host.Height) };
+            var form = new Form { Text = "Plottables", ClientSize = new Size(host.Width, host.Height + status.Height) };
             form.Controls.Add(picture);
+            form.Controls.Add(status);
             Application.Run(form);
         }
     }
